When a curve file contains a bad row, code that loads it has no way to say where that row is. The reader hands back only the split words, and it silently passes over empty lines, comments and very short lines, so counting returned rows gives the wrong place. Please let callers of a curve file object find out the line number in the file, and the text, of the data row read most recently, starting afresh for each new input. Reading results must stay exactly as they are, and the COM interface should not gain members.

readWordsFromLine takes a line from the StringReader, trims it, loops past anything that is not data and returns the remaining line split on spaces and tabs. The words are all that survives the call. The line they came from is a local variable, and how many lines were consumed on the way is never recorded. When a word later turns out not to be a number, the code that notices has the bad word but no place in the file to go with it.

A caller cannot reconstruct the place by counting calls. The summary says empty lines and comment lines are ignored, and the length check also passes over anything of one character or less. Suppose the input is a comment line, an empty line, "0.5 12.3" and "1.5 x". Today the first call returns "0.5" and "12.3", the second returns "1.5" and "x", and someone counting calls would point at line 2. The faulty row is on line 4. Only this method sees every line go by, so the count belongs here.

I want two read-only properties on the base class: the one-based line number of the last data row and its text. With the same input they give 3 and "0.5 12.3" after the first call, then 4 and "1.5 x" after the second. A caller that catches a parsing failure can read both from the object it already holds, and no derived class has to change for that. DFTCurveFile loops on readWordsFromLine until it gets null, so it benefits directly.

The obvious alternative is to return the position through the method, as an extra out parameter or a small result object. That would alter a signature that a derived class already calls, and the position would still stop at the parser unless each parser passed it on. Putting the line number into exception messages is also tempting, but this method throws nothing of its own about bad words, so those messages probably belong to the individual formats. Keeping state on the object avoids both problems.

I keep two counts rather than one. The running count goes up for every line the reader delivers, including the ones that are skipped, because otherwise the numbers would drift from what an editor shows. The published number is set only when a row is about to be returned. If the example input ended with another empty line, the third call would consume line 5 and return null, and the published number would still be 4. That seems the more useful answer, since a complaint made after the end of the data is most likely about the last row.

An object can be used to read more than once, so the count has to restart. The method has no explicit start, but it does receive the reader, and a different reader instance is a good sign of a new input. I compare by reference and clear everything when it changes. Until a row has been returned from that reader, the number is 0 and the text is empty. The cost is that the object holds on to its last StringReader. Letting go of it at the end of input would make one further call look like a new file and wipe the position, so I accept the reference.

There is one limit I would rather document than hide. Lines that a format class takes straight from the reader, without going through this method, are not counted. Whether any format does so for a header still has to be checked; if it does, its numbers come out too low by that many lines. The property comment says what is counted. Classes that never use this method simply report 0 and an empty text.

The stored text is the trimmed line, because that is what gets split and what the caller's words came from. The class also has an AutoDual class interface, where public members become part of what COM clients see. I therefore mark both properties as not visible to COM. InteropServices is already imported, so that needs nothing new.

The trimming, the skipping and the split all stay as they are, so the returned words are the same. A test should pin the example above: 3, then 4, then still 4 after null. It should also check that a one-character line is skipped but counted, and that a second reader on the same object starts again from line 1. Since the method is protected, the test needs a small derived class or a real DFT file.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public List<string> Comments;
 
+		// Position of the latest data row. Only readWordsFromLine updates these.
+		private StringReader countedReader;
+		private int linesRead;
+		private int lastRowNumber;
+		private string lastRowText = "";
+
 		//-----------------------------------------------
 
 		/// <summary> Attempts to find out the file format.</summary>
@@ -34,6 +40,29 @@
 
 		}
 
+		/// <summary>
+		/// One-based line number of the data row that readWordsFromLine returned last,
+		/// or 0 if it has not returned any row from the current reader.
+		/// Skipped lines are included in the count, but lines that are taken from
+		/// the reader without readWordsFromLine are not.
+		/// The value stays at the last data row when the end of file is reached.
+		/// </summary>
+		[ComVisible(false)]
+		public int LastRowNumber
+		{
+			get{ return lastRowNumber; }
+		}
+
+		/// <summary>
+		/// Text of the data row at LastRowNumber, without leading and trailing white space.
+		/// Empty if no row has been returned from the current reader.
+		/// </summary>
+		[ComVisible(false)]
+		public string LastRowText
+		{
+			get{ return lastRowText; }
+		}
+
 		public virtual TACTable Curves
 		{
 			get{ return curves; }
@@ -44,6 +73,8 @@
 		/// <summary>
 		/// Reads one file line, ignoring empty lines and comment lines,
 		/// which are stored in Comments, and splits the line.
+		/// The place of the returned line is available in LastRowNumber and LastRowText.
+		/// Giving another reader than in the previous call starts the line count over.
 		/// 
 		/// kind of static method for all file formats, but static can't be abstract
 		/// and virtual is useless because it cannot be overwritten because they are static
@@ -55,9 +86,18 @@
 			string line="";
 			bool readAgain = true;
 			char[] separators = new char[]{' ','\t'};
+			// Another reader means another input, so the position starts over.
+			if(!object.ReferenceEquals(reader,countedReader))
+			{
+				countedReader = reader;
+				linesRead = 0;
+				lastRowNumber = 0;
+				lastRowText = "";
+			}
 			do{
 				line = reader.ReadLine();
 				if(line==null) return null;
+				linesRead++;//skipped lines count too, to match the line numbers of the file
 				line = line.Trim();
 				// Lines of one character or less after trimming are skipped.
 				if(line.Length<=1) readAgain = false;//to avoid severe situation in calling code
@@ -69,6 +109,9 @@
 				}
 				else readAgain = true;
 			}while(!readAgain);//comments are not taken into account, try to read another line
+			// Only lines that are returned as data move the published position.
+			lastRowNumber = linesRead;
+			lastRowText = line;
 			// Runs of spaces and tabs count as one separator, so no empty fields are returned.
 			return line.Split(separators,StringSplitOptions.RemoveEmptyEntries);
 		}
